When adding, updating or removing a login fails because encryption produces nothing usable, the caller gets false and no proper reason: add and update leave the error message null. Removing a null login also fails without a message, although add and update report one. The log is no help either, because failures in update, remove, has-login and import-and-display are logged under the name of another command.

Each of these failures should give the caller a reason and be logged under the command that was really called. Command strings, timeouts and reply handling must stay as they are.

The add, update and remove methods all do the same job: they encrypt a payload, send a command with the cipher version and the ciphertext behind it, wait up to 10000 ms and read a bool with an optional message. Each one carries its own full copy of that sequence. The copies have drifted apart, and both faults come from that.

The first fault is the missing reason. In `SendAddLoginCommand` and `SendUpdateLoginCommand`, when `EncryptedDataInBase64` is null or empty, the code goes to an else branch that only writes a log line. `errorMessage` keeps its initial null, so the caller gets false and nothing to show. The return code from `Encrypt` is captured in `retCode`, yet these branches use it neither in the message nor in the log.

Remove has two variations of its own. A null login returns false with no message, while update sets `Properties.Resources.Error_InvalidParameter` for the same mistake. Its encryption check also reads `encryptedParam.EncryptedDataInBase64` without the null-conditional operator that the others use. If `Encrypt` returns null there, the member access throws, the general catch takes over, and the caller receives the text of a null reference exception as the reason.

The second fault is the log. Update writes `sendAddLoginCommand -- nothing to store` and `sendImportCommand -- serialize login failed`. Remove and has-login borrow the add name as well, and import-and-display reports both its serialization and its encryption failure as `sendImportCommand`. Someone reading the log after a failed update is sent to the wrong method, even though the entry and exit lines around it are named correctly.

I could correct each copy in place, with a message in three else branches and new names in the strings. That is smaller, but it leaves three copies of the encryption check and the reply parsing, which is how the differences arose. I prefer one private method for the exchange shared by add, update and remove, with the name to log passed in as an argument. A future fourth command of this kind then has one obvious thing to call.

Has-login fits only half of that. It encrypts and builds the command in the same form, but it takes its timeout from the caller and reads the whole reply as a single bool. So I split the work in two: `CreateEncryptedCommand` encrypts, logs a failure and returns the finished string or null, and `SendEncryptedChangeCommand` adds the 10000 ms send and the parsing. Has-login calls the first and keeps its own `TryParse`. It has no message to return, so it discards the return code, which the helper has already logged.

For import-and-display I only correct the two names. It appends a listener id after the ciphertext and does not wait for a reply, its check is already null-safe, and it already logs the return code. Routing it through the new method would change its shape without fixing anything, so its control flow stays put.

The text for an encryption failure needs a decision. The resources used in these methods cover an invalid parameter and a login that cannot be turned into XML, and neither describes this case truthfully. A new localized string would have to live outside this class. I use a short plain text, `Encryption failed`, with the return code in brackets. The catch blocks already pass raw `ex.Message` through the same out parameter, so an unlocalized reason is nothing new to callers. A resource string can replace it later.

Take an update where `Encrypt` gives back an object whose Base64 string is empty. Today the result is false, `errorMessage` is null, and the log says `sendAddLoginCommand -- encryption login failed`. With the shared path the result is still false, `errorMessage` is `Encryption failed (...)` with whatever `retCode` prints as, and the log line names `sendUpdateLoginCommand` and includes the same code. Nothing is sent in either case.

Take the reply `False;Duplicate ID` as well. Today it splits into two parts, the result is false and the message is `Duplicate ID`; the new method gives exactly the same. A bare `True` still gives true and a null message. For `False;a;b` the message is still `a`, because I keep the plain split on every semicolon. Joining the remainder would be a different reading of the reply, and nothing here calls for it.

The old length check on the split result can go, since `Split` on a string always yields at least one element. If the reply itself were null, the call to `Split` would throw as it does now, and the catch in the public method would still log it and copy the exception text. That is why the helpers contain no try block: the existing catch and finally blocks keep handling exceptions and keep the log indentation balanced. A reply of `False` with no second field still leaves the message null, because the client has no reason to pass on.

The command string must come out identical, as the receiving side presumably reads it by position. The helper joins the command name, `CIPHER_VERSION`, the cipher version and the Base64 text with semicolons, in the same order as the interpolated strings it replaces. Add and update still encrypt the XML chunk, and remove still encrypts only the id pair with its closing semicolon. The public signatures do not move.

Two doc comments become false and have to follow. The one on add says the message stays null when encryption fails, and the one on remove says that a null login sets no message. Callers will notice exactly these differences: a reason where there was null, and a clearer reason in remove where a null from `Encrypt` used to surface as an exception text. A caller that treats a null message as a signal of its own would be affected, but that seems unlikely, because false already says the call failed.

Tests should pin down the outcomes at the public methods. A null login passed to remove should return false with `Error_InvalidParameter`, just as update does. With a test pipe server, replies of `True`, `False;Duplicate ID` and `False;a;b` should give the results above for all three change commands, and the received command should have exactly four semicolon-separated fields. The encryption failure is harder to provoke because `Encrypt` is called statically, so that branch probably needs either a way to make it fail or a careful read.

@@ -101,6 +101,49 @@
         }
 
         /// <summary>
+        /// Encrypts the payload and builds '&lt;command&gt;;&lt;CIPHER_VERSION&gt;;&lt;cipher
+        /// version&gt;;&lt;Base64&gt;'. Returns null when encryption yields no data; the failure is
+        /// then logged under logName, the name of the calling command.
+        /// </summary>
+        private string CreateEncryptedCommand(string command, string payload, string logName, out RetCodes retCode)
+        {
+            var encryptedParam = eTokenPipeServer.EncryptedParam.Encrypt(payload, out retCode);
+            if (string.IsNullOrEmpty(encryptedParam?.EncryptedDataInBase64))
+            {
+                Logger.Log($"eTokenPipeClient -- {logName} -- encryption login failed ({retCode})", Logger.Verbosity.DEFAULT);
+                return null;
+            }
+            return $"{command};{eTokenPipeServer.CIPHER_VERSION};{encryptedParam.CipherVersion};{encryptedParam.EncryptedDataInBase64}";
+        }
+
+        /// <summary>
+        /// Shared exchange of the add, update and remove commands: sends the encrypted payload with
+        /// a fixed 10000 ms timeout and reads the '&lt;bool&gt;;&lt;message&gt;' reply. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private bool SendEncryptedChangeCommand(string command, string payload, string logName, out string errorMessage)
+        {
+            errorMessage = null;
+            var encryptedCommand = CreateEncryptedCommand(command, payload, logName, out RetCodes retCode);
+            if (encryptedCommand == null)
+            {
+                errorMessage = $"Encryption failed ({retCode})";
+                return false;
+            }
+            // For "False;Duplicate ID" the result is false and errorMessage is "Duplicate ID". For
+            // "True" alone errorMessage stays null. Anything after a second ';' is dropped.
+            var resultAndError = Send(encryptedCommand, true, 10000).Split(';');
+            // TryParse accepts "True" or "false" in any case and gives false on any other text, so
+            // an unparsable reply counts as failure.
+            bool.TryParse(resultAndError[0], out bool result);
+            if (resultAndError.Length > 1)
+            {
+                errorMessage = resultAndError[1];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Send import command to server
         /// </summary>
         public void SendImportCommand(AppLogin login, string responseListenerID)
@@ -170,13 +213,13 @@
                     var loginChunk = CreateLoginChunk(login);
                     if (string.IsNullOrEmpty(loginChunk))
                     {
-                        Logger.Log("eTokenPipeClient -- sendImportCommand -- serialize login failed", Logger.Verbosity.DEFAULT);
+                        Logger.Log("eTokenPipeClient -- sendImportAndDisplayCommand -- serialize login failed", Logger.Verbosity.DEFAULT);
                         return;
                     }
                     var encryptedParam = eTokenPipeServer.EncryptedParam.Encrypt(loginChunk, out RetCodes retCode);
                     if (string.IsNullOrEmpty(encryptedParam?.EncryptedDataInBase64))
                     {
-                        Logger.Log($"eTokenPipeClient -- sendImportCommand -- encryption login failed ({retCode})", Logger.Verbosity.DEFAULT);
+                        Logger.Log($"eTokenPipeClient -- sendImportAndDisplayCommand -- encryption login failed ({retCode})", Logger.Verbosity.DEFAULT);
                         return;
                     }
                     var responseChunk = Send($"{eTokenPipeServer.COMMAND_IMPORT_AND_DISPLAY_EXT};{eTokenPipeServer.CIPHER_VERSION};{encryptedParam.CipherVersion};{encryptedParam.EncryptedDataInBase64};{Util.StringOrEmpty(responseListenerID)}", false, CONNECTION_TIMEOUT);
@@ -217,7 +260,8 @@
         /// <summary>
         /// Returns true only when the first ';' field of the reply parses as true. errorMessage
         /// ends up holding a resource string (null login or serialization failure), the reply's
-        /// second field, or the exception message; it stays null when encryption fails.
+        /// second field, the exception message, or a text with the return code when encryption
+        /// fails.
         /// </summary>
         public bool SendAddLoginCommand(AppLogin login, out string errorMessage)
         {
@@ -236,35 +280,12 @@
                 var loginChunk = CreateLoginChunk(login);
                 if (string.IsNullOrEmpty(loginChunk))
                 {
-                    Logger.Log("eTokenPipeClient -- sendImportCommand -- serialize login failed", Logger.Verbosity.DEFAULT);
+                    Logger.Log("eTokenPipeClient -- sendAddLoginCommand -- serialize login failed", Logger.Verbosity.DEFAULT);
                     errorMessage = Properties.Resources.Error_LoginToXML;
                     return result;
                 }
-                var encryptedParam = eTokenPipeServer.EncryptedParam.Encrypt(loginChunk, out RetCodes retCode);
-                if (!string.IsNullOrEmpty(encryptedParam?.EncryptedDataInBase64))
-                {
-                    // The full login chunk, password included, is sent encrypted with a fixed
-                    // 10000 ms timeout.
-                    var responseChunk = Send($"{eTokenPipeServer.COMMAND_ADD_LOGIN};{eTokenPipeServer.CIPHER_VERSION};{encryptedParam.CipherVersion};{encryptedParam.EncryptedDataInBase64}", true, 10000);
-                    // The reply has the form '<bool>;<message>'. For "False;Duplicate ID" the
-                    // result is false and errorMessage is "Duplicate ID". For "True" alone
-                    // errorMessage stays null. Anything after a second ';' is dropped.
-                    var resultAndError = responseChunk.Split(';');
-                    if (resultAndError?.Length > 0)
-                    {
-                        // TryParse accepts "True" or "false" in any case and sets result to false
-                        // on any other text, so an unparsable reply counts as failure.
-                        bool.TryParse(resultAndError[0], out result);
-                        if (resultAndError.Length > 1)
-                        {
-                            errorMessage = resultAndError[1];
-                        }
-                    }
-                }
-                else
-                {
-                    Logger.Log("eTokenPipeClient -- sendAddLoginCommand -- encryption login failed", Logger.Verbosity.DEFAULT);
-                }
+                // The full login chunk, password included, is sent encrypted.
+                result = SendEncryptedChangeCommand(eTokenPipeServer.COMMAND_ADD_LOGIN, loginChunk, "sendAddLoginCommand", out errorMessage);
             }
             catch (Exception ex)
             {
@@ -293,35 +314,18 @@
             {
                 if (updatedLogin == null)
                 {
-                    Logger.Log("eTokenPipeClient -- sendAddLoginCommand -- nothing to store", Logger.Verbosity.DEFAULT);
+                    Logger.Log("eTokenPipeClient -- sendUpdateLoginCommand -- nothing to store", Logger.Verbosity.DEFAULT);
                     errorMessage = Properties.Resources.Error_InvalidParameter;
                     return result;
                 }
                 var loginChunk = CreateLoginChunk(updatedLogin);
                 if (string.IsNullOrEmpty(loginChunk))
                 {
-                    Logger.Log("eTokenPipeClient -- sendImportCommand -- serialize login failed", Logger.Verbosity.DEFAULT);
+                    Logger.Log("eTokenPipeClient -- sendUpdateLoginCommand -- serialize login failed", Logger.Verbosity.DEFAULT);
                     errorMessage = Properties.Resources.Error_LoginToXML;
                     return result;
                 }
-                var encryptedParam = eTokenPipeServer.EncryptedParam.Encrypt(loginChunk, out RetCodes retCode);
-                if (!string.IsNullOrEmpty(encryptedParam?.EncryptedDataInBase64))
-                {
-                    var responseChunk = Send($"{eTokenPipeServer.COMMAND_UPDATE_LOGIN};{eTokenPipeServer.CIPHER_VERSION};{encryptedParam.CipherVersion};{encryptedParam.EncryptedDataInBase64}", true, 10000);
-                    var resultAndError = responseChunk.Split(';');
-                    if (resultAndError?.Length > 0)
-                    {
-                        bool.TryParse(resultAndError[0], out result);
-                        if (resultAndError.Length > 1)
-                        {
-                            errorMessage = resultAndError[1];
-                        }
-                    }
-                }
-                else
-                {
-                    Logger.Log("eTokenPipeClient -- sendAddLoginCommand -- encryption login failed", Logger.Verbosity.DEFAULT);
-                }
+                result = SendEncryptedChangeCommand(eTokenPipeServer.COMMAND_UPDATE_LOGIN, loginChunk, "sendUpdateLoginCommand", out errorMessage);
             }
             catch (Exception ex)
             {
@@ -337,7 +341,8 @@
         }
 
         /// <summary>
-        /// Unlike add and update, a null login here returns false without setting errorMessage.
+        /// Reports failures through errorMessage the same way as add and update, a null login
+        /// included.
         /// </summary>
         public bool SendRemoveLoginCommand(AppLogin removedLogin, out string errorMessage)
         {
@@ -351,29 +356,14 @@
             {
                 if (removedLogin == null)
                 {
-                    Logger.Log("eTokenPipeClient -- sendAddLoginCommand -- nothing to store", Logger.Verbosity.DEFAULT);
+                    Logger.Log("eTokenPipeClient -- sendRemoveLoginCommand -- nothing to remove", Logger.Verbosity.DEFAULT);
+                    errorMessage = Properties.Resources.Error_InvalidParameter;
                     return result;
                 }
                 // Only the ID is sent, not the XML chunk: the encrypted payload is
                 // '<ATTRIBUTE_ID>=<id>;', with a null ID becoming empty.
-                var encryptedParam = eTokenPipeServer.EncryptedParam.Encrypt($"{eTokenPipeServer.ATTRIBUTE_ID}={Util.StringOrEmpty(removedLogin.ID)};", out RetCodes retCode);
-                if (!string.IsNullOrEmpty(encryptedParam.EncryptedDataInBase64))
-                {
-                    var responseChunk = Send($"{eTokenPipeServer.COMMAND_REMOVE_LOGIN};{eTokenPipeServer.CIPHER_VERSION};{encryptedParam.CipherVersion};{encryptedParam.EncryptedDataInBase64}", true, 10000);
-                    var resultAndError = responseChunk.Split(';');
-                    if (resultAndError?.Length > 0)
-                    {
-                        bool.TryParse(resultAndError[0], out result);
-                        if (resultAndError.Length > 1)
-                        {
-                            errorMessage = resultAndError[1];
-                        }
-                    }
-                }
-                else
-                {
-                    Logger.Log("eTokenPipeClient -- sendAddLoginCommand -- encryption login failed", Logger.Verbosity.DEFAULT);
-                }
+                var payload = $"{eTokenPipeServer.ATTRIBUTE_ID}={Util.StringOrEmpty(removedLogin.ID)};";
+                result = SendEncryptedChangeCommand(eTokenPipeServer.COMMAND_REMOVE_LOGIN, payload, "sendRemoveLoginCommand", out errorMessage);
             }
             catch (Exception ex)
             {
@@ -462,23 +452,20 @@
             {
                 if (login == null)
                 {
-                    Logger.Log("eTokenPipeClient -- sendAddLoginCommand -- nothing to store", Logger.Verbosity.DEFAULT);
+                    Logger.Log("eTokenPipeClient -- hasLoginByID -- nothing to look up", Logger.Verbosity.DEFAULT);
                     return result;
                 }
                 var loginChunk = CreateLoginChunk(login);
                 if (string.IsNullOrEmpty(loginChunk))
                 {
-                    Logger.Log("eTokenPipeClient -- sendImportCommand -- serialize login failed", Logger.Verbosity.DEFAULT);
-                    return result;
-                }
-                var encryptedParam = eTokenPipeServer.EncryptedParam.Encrypt(loginChunk, out RetCodes retCode);
-                if (!string.IsNullOrEmpty(encryptedParam?.EncryptedDataInBase64))
-                {
-                    bool.TryParse(Send($"{eTokenPipeServer.COMMAND_HAS_LOGIN};{eTokenPipeServer.CIPHER_VERSION};{encryptedParam.CipherVersion};{encryptedParam.EncryptedDataInBase64}", true, timeOutMS), out result);
-                }
-                else
-                {
-                    Logger.Log("eTokenPipeClient -- sendAddLoginCommand -- encryption login failed", Logger.Verbosity.DEFAULT);
+                    Logger.Log("eTokenPipeClient -- hasLoginByID -- serialize login failed", Logger.Verbosity.DEFAULT);
+                    return result;
+                }
+                // An encryption failure is already logged by CreateEncryptedCommand.
+                var encryptedCommand = CreateEncryptedCommand(eTokenPipeServer.COMMAND_HAS_LOGIN, loginChunk, "hasLoginByID", out _);
+                if (encryptedCommand != null)
+                {
+                    bool.TryParse(Send(encryptedCommand, true, timeOutMS), out result);
                 }
             }
             catch (Exception exception)
